When the till screen is started with administrator rights, it always restarts itself through the desktop shell under the ordinary user token. There is no way to tell it to stay elevated. Support staff sometimes need the elevated copy on purpose, for example while checking a device or driver problem from the screen itself, and today they cannot get it. A command-line switch, `--stay-elevated` (also accepted as `/stay-elevated`, in any letter case), should keep the elevated copy running as it is and leave a note in the log. Every other start should behave exactly as it does now.

Today `RelaunchUnelevatedIfNeeded` returns false at once when the process is not elevated. Otherwise it checks that it has an executable path, an `explorer.exe` and a running shell in the same session. Next it looks at the marker file's write time against the 60-second `RetryWindow`. If nothing stops it, it writes the marker, starts the executable through explorer and returns true. The caller then presumably shuts the current copy down. None of these gates lets an operator ask for elevation deliberately. The only ways to stay elevated are accidents: a missing executable path or shell, a fresh marker or an exception. So anyone who needs the elevated screen has to wait for or fake one of those.

I want an explicit opt-out that someone at the machine can use: a command-line switch. I considered an environment variable, but a switch is easier to pass from a shortcut or a support script. It also affects only the one launch, so it cannot quietly stay set for later starts. Reusing the marker file was the other option the code suggests. Touching the marker would suppress the relaunch for 60 seconds, but that is a timing trick rather than an intent, and it expires on its own. I'll read the switch with `Environment.GetCommandLineArgs()`, skip the first element because it is the program itself, trim each argument and compare it case-insensitively against `--stay-elevated` and `/stay-elevated`. The file already imports System.Linq, so `Skip` and `Any` are available.

The check belongs right after `if (!IsElevated()) return false;`. There it only affects the elevated path, and it runs before the shell lookup, the marker read and the marker write. That order matters. If the switch were checked after the marker write, an intentional elevated start would leave a fresh marker behind. A second elevated start within 60 seconds would then wrongly skip its relaunch. When the switch is present, the method logs an info line in the same Turkish style as its neighbours and returns false. That matches what the summary already says false means: this process carries on. The summary comment and the file header both need a sentence about the switch so they stay accurate.

Take two examples. First, an elevated start with arguments `[exe path, "--stay-elevated"]`. Today the argument is ignored: the marker is written, explorer is started with the quoted executable path, and the method returns true. With the change, the method logs the new line, writes no marker, starts nothing and returns false. The elevated window stays. Second, the same start with `[exe path, "--STAY-ELEVATED "]` behaves identically, because of the trim and the case-insensitive match. By contrast, `--stay-elevated=1` does not match and still leads to a relaunch. I'm keeping the match exact on purpose.

Some edge cases. A non-elevated start with the switch returns false at the `IsElevated` line, as before, and logs nothing, since there is nothing to keep. The relaunch passes only the quoted executable path to explorer, so the relaunched copy probably never sees the switch. That is fine, because the switch should stop the relaunch rather than follow it. Reading the command line cannot realistically throw, and any exception would be caught by the existing handler, logged and turned into false, which is the same outcome as the switch. The argument at index 0 is the program path. Skipping it means a program installed under a folder literally named with the switch cannot trigger it by accident.

Nothing else needs to change. The caller only cares whether the result is true, and every start without the switch takes exactly the same path as today, including the log texts and the marker format. The new `StayElevatedRequested` helper is internal, like `IsElevated`, so tests or other startup code can ask the same question without copying the parsing.

Tests should pin down the parsing. No arguments beyond the program path gives false. Each of the two spellings gives true, in lower case, upper case and with surrounding whitespace. A near miss such as `--stay-elevated=1` or `-stay-elevated` gives false. An argument at index 0 that equals the switch is ignored. For the guard itself, an elevated run with the switch should return false and leave the marker's write time untouched.

@@ -2,6 +2,8 @@
  * Checks whether the program runs with administrator rights and, if it does, restarts it through
  * the desktop shell so the new copy gets the shell user's ordinary token. A timestamped marker
  * file stops an endless restart loop when the relaunched copy comes up elevated again.
+ * Starting the program with --stay-elevated (or /stay-elevated) skips the relaunch for support
+ * work that needs administrator rights.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,20 @@
 {
     private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(60);
 
+    // Command-line switch for support staff who need the till screen to keep its administrator
+    // rights, for example while diagnosing a device or driver problem.
+    private static readonly string[] StayElevatedSwitches = { "--stay-elevated", "/stay-elevated" };
+
+    /// <summary>
+    /// True when the process was started with the stay-elevated switch. The first argument is the
+    /// program itself and is skipped; surrounding whitespace and letter case are ignored.
+    /// </summary>
+    internal static bool StayElevatedRequested()
+    {
+        var args = Environment.GetCommandLineArgs();
+        return args.Skip(1).Any(arg => StayElevatedSwitches.Any(name => string.Equals(arg.Trim(), name, StringComparison.OrdinalIgnoreCase)));
+    }
+
     internal static bool IsElevated()
     {
         using var id = WindowsIdentity.GetCurrent();
@@ -23,13 +39,21 @@
 
     /// <summary>
     /// Returns true only when a second copy was started. False means this process carries on,
-    /// whether because it isn't elevated, a check failed or an exception was logged.
+    /// whether because it isn't elevated, the stay-elevated switch was given, a check failed or
+    /// an exception was logged.
     /// </summary>
     internal static bool RelaunchUnelevatedIfNeeded()
     {
         try
         {
             if (!IsElevated()) return false;
+            // Checked before the marker is read or written, so an intentional elevated start
+            // leaves no marker that would suppress a later relaunch.
+            if (StayElevatedRequested())
+            {
+                UiLog.Info("ElevationGuard", "Kasa ekranı yükseltilmiş kalması istenerek açıldı; yeniden başlatılmadan devam ediliyor.");
+                return false;
+            }
             var exe = Environment.ProcessPath;
             var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
             var session = Process.GetCurrentProcess().SessionId;
